When the report settles invoices with eliminations, the payments are wrong. An elimination that equals an invoice line shows a payment of zero, and two eliminations of the same amount both report the same line, so its net and tax appear twice. An overpaid invoice with several lines shows only the excess on its last row, and a part payment can break into two rows over one cent. Each line should be settled at most once, and each row should show what it pays of its line. Two eliminations sharing an elimination transaction id must not abort the report. Any excess beyond all lines stays unreported.

DistributeEliminationsBetweenInvoiceLines has two ways to settle a line. An elimination whose amount equals a line is tied to it directly. Any other elimination is spread over the remaining lines in list order. Both ways then meet in one block that turns the distributed lines into rows and works out PaymentAmount. The faults come from how these parts share remainingAmount and the dictionary keyed by EliminationTransactionId.

The worst fault is in the exact match. remainingAmount starts as elimination.Amount, and only the spreading loop lowers it. An exact match skips that loop, arrives with one distributed line, and gets a payment of elimination.Amount minus remainingAmount, which is always zero. So the cleanest case, a line paid exactly, shows as unpaid. The invoice, net and tax amounts of that row are right, which makes the zero easy to miss.

The second fault is that the tracker does not track anything. Its comment promises that a line is not used twice, but invoiceLinesUsed is never reduced: every elimination with a given amount takes the first line in that group. Take two lines of 100, one with net 80 and tax 20, the other with net 90 and tax 10, and two eliminations of 100 each. Today both eliminations report the first line, each with payment 0, giving net 160 and tax 40 over the two rows, and the second line never appears. After the change each line gets one row with payment 100, so net is 170 and tax is 30.

The same dictionary is also filled with Add, so two exact matches that share an EliminationTransactionId throw and end the whole report. I don't know whether such data occurs in practice, but nothing about the distribution needs that id to be unique. Pairing each elimination object with its own settled lines removes the key, and with it the exception.

The third fault is in the block for several lines. When money is left over after the loop, the last row is given Math.Abs(remainingAmount) in place of its line's amount. An elimination of 150 on lines of 100 and 40 gives payments of 100 and 10, although the second line is fully covered. With a single line the same block reports the covered amount and leaves the excess out. I want the second meaning everywhere: 100 and 40, with the excess of 10 not shown. Adding the excess to the last row would be possible, but it would report a payment larger than the line beside it.

The fourth fault is the cent correction. When net plus tax comes out a cent below the share, the code lowers the invoice share. That leaves a cent in remainingAmount, and the loop goes round again on the same line. Take a line of 100 with net 90 and tax 10, and an elimination of 50.05. The net share is 45.045 and the tax share 5.005, which round to 45.04 and 5.00. The invoice share drops to 50.04 and a second share of 0.01 follows, so one payment becomes two rows of 50.04 and 0.01.

With the new lines the paid amount is fixed and net takes up the cent. The same elimination gives one row of 50.05 with net 45.05 and tax 5.00, and the line keeps 49.95, 44.95 and 5.00. When the rounded parts come out a cent too high, net is lowered as it is today. The check that a gap above one cent is an error stays, with the same exception and message, because such a gap means that the line's own amounts do not add up and the report should not smooth that over.

I considered patching each symptom in place: set remainingAmount to zero on an exact match, remove used lines from the groups, change the last row's payment. That would work, but it would leave one long method where matching, spreading, rounding and row building all depend on the same running variable, and that dependence is how the zero payment arose. Splitting it into matching, spreading, taking a part of a line, and writing rows gives each step one input and one result. The payment then has a single rule: the invoice amount of the settled line or part.

Exact matching has to stay a separate first pass. If each elimination were matched and spread in one go, an early elimination of 60 could eat into a line of 100 that a later elimination of 100 pays in full. Running all exact matches first keeps that line whole, which is what the present order achieves. Rows are still written in the order of the eliminations.

The order in which lines are spread must not drift either. Today the remaining lines come out of groups by InvoiceAmount, so lines of equal amount sit next to each other even when the merged list has another line between them. I keep that by grouping and flattening into one list at the start. It looks redundant at first sight, so it carries a comment. A plain ToList would change which tax code a part payment lands on.

An elimination that finds its equal line already taken now falls through to spreading. If other lines are open, it pays those; if none are, it produces no row, just as an elimination without open lines produces none today. That is visible for an invoice with one line of 100 and two eliminations of 100: two rows with zero payment become one row with payment 100. I accept this, because repeating the line would count its net and tax twice.

The spreading loop also ends more safely. After a part of a line is taken the elimination is finished by definition, so the new loop stops there. The present loop relies on remainingAmount reaching zero or below. If an amount ever carries a third decimal, say 10.004 on a line of 100 with net 80 and tax 20, the first share is 10.00, the next rounds to 0.00, and the leftover 0.004 never shrinks, so the loop never ends. An amount that rounds to zero from the start will give a row of zeros, which I can live with.

Negative eliminations keep their present treatment. One that equals a negative line is matched exactly and now shows its payment. One that equals no line is not spread, because the loop still needs a positive amount. Spreading credits would need a decision about lines of mixed sign, and that is a separate question. Subtotals are probably built from the rows' payments in AddLinesToReport, so I expect them to follow, which still has to be checked.

Tests should pin the rows for a few small invoices: a line of 100 paid by 100, the pair of equal lines with two equal eliminations, 150 on lines of 100 and 40, and 50.05 on the 90 and 10 line as one row. I would also cover an elimination of 60 listed before one of 100 with a line of 100 present, two equal eliminations sharing an EliminationTransactionId, and a line whose amounts do not add up, which must still throw. In every case with positive amounts, the payments of the rows should add up to the elimination or to the open lines, whichever is smaller.

@@ -29,6 +29,13 @@
     public class Report577DataService : TemplateReportService
     {
         #region Private structs   
+        // One elimination together with the invoice lines, or parts of lines, that it settles.
+        private class EliminationSettlement
+        {
+            public EliminationValuesVisualization Elimination { get; set; }
+            public List<ValuesHolder> SettledLines { get; } = new List<ValuesHolder>();
+        }
+
         // For grouping input parameters.
         private struct InputParameters
         {
@@ -510,6 +517,7 @@
 
         /// <summary>
         /// Distribute the elimination transactions of an invoice between its invoice lines.
+        /// No part of a line is settled by more than one elimination.
         /// </summary>
         /// <param name="rec">The current invoice.</param>
         /// <param name="mergedInvoiceLines">The invoice lines merged per tax code.</param>
@@ -527,161 +535,149 @@
             Dictionary<string, TotalsAmounts> subTotalsPerTax,
             List<Report577DTO> output)
         {
-            // elimination explicit mapping (elimination id is given exact amount linkage)
-            var eliminationToExactInvoiceLine = new Dictionary<int, ValuesHolder>();
-
-            // tracker so we don't double use the same invoice line on multiple elimination transactions for same invoice.
-            var invoiceLinesUsed = mergedInvoiceLines.GroupBy(x => x.InvoiceAmount).ToDictionary(x => x.Key, y => y.Select(z => z));
-
-            // try to distribute eliminations using the transaction description (exact amount match)
+            // Lines that are not settled yet. Lines with equal amounts are kept next to each
+            // other, which decides the order in which they are spread.
+            var openLines = mergedInvoiceLines.GroupBy(x => x.InvoiceAmount).SelectMany(x => x).ToList();
+
+            // All exact matches are made first, so an earlier elimination is never spread over a
+            // line that a later one pays in full.
+            var settlements = MatchEliminationsByExactAmount(eliminationTransactions, openLines);
+
+            foreach (var settlement in settlements)
+            {
+                if (settlement.SettledLines.Count == 0)
+                {
+                    settlement.SettledLines.AddRange(SpreadAmountOverOpenLines(settlement.Elimination.Amount, openLines));
+                }
+
+                AddSettlementToReport(rec, settlement, taxCodes, totals, subTotalsPerTax, output);
+            }
+        }
+
+        /// <summary>
+        /// Tie eliminations to open lines that have exactly the same amount.
+        /// </summary>
+        /// <param name="eliminationTransactions">The elimination transactions of the invoice.</param>
+        /// <param name="openLines">The open lines. Matched lines are removed.</param>
+        /// <returns>One settlement per elimination, in the same order.</returns>
+        private List<EliminationSettlement> MatchEliminationsByExactAmount(
+            Queue<EliminationValuesVisualization> eliminationTransactions,
+            List<ValuesHolder> openLines)
+        {
+            var settlements = new List<EliminationSettlement>();
             foreach (var elimination in eliminationTransactions)
             {
-                // An elimination whose amount equals a merged line's invoice amount is tied to
-                // that line. Several eliminations with the same amount all tie to the first such
-                // line. Dictionary.Add throws if two eliminations share an
-                // EliminationTransactionId.
-                if (invoiceLinesUsed.ContainsKey(elimination.Amount))
-                {
-                    var eliminationLineExactAmountRecord = invoiceLinesUsed[elimination.Amount].FirstOrDefault();
-                    eliminationToExactInvoiceLine.Add(elimination.EliminationTransactionId, eliminationLineExactAmountRecord!);
-                }
-            }
-
-            // if some (or all) eliminations wasn't distributed using exact amount matching
-            // distribute remaining lines
-            var remainingInvoiceLines = invoiceLinesUsed.SelectMany(x => x.Value.Select(y => y)).Where(x => !eliminationToExactInvoiceLine.ContainsValue(x)).ToList();
-
-            foreach (var elimination in eliminationTransactions)
-            {
-                // setup new Collection
-                var distributedInvoiceLines = new List<ValuesHolder>();
-
-                bool useLineByExactAmount = false;
-                decimal remainingAmount = elimination.Amount;
-
-                if (eliminationToExactInvoiceLine.ContainsKey(elimination.EliminationTransactionId))
-                {
-                    // lookup relatively avoids distributing same lines multiple times!
-                    useLineByExactAmount = true;
-                    distributedInvoiceLines.Add(eliminationToExactInvoiceLine[elimination.EliminationTransactionId]);
-                }
-
-                // start to distribute the elimination amount across remaining lines
-                if (!useLineByExactAmount)
-                {
-                    // Lines are used whole in list order while the amount covers them. The first
-                    // line it can't cover is split in proportion.
-                    while (remainingAmount > 0 && remainingInvoiceLines.Count > 0)
+                var settlement = new EliminationSettlement { Elimination = elimination };
+                var exactLine = openLines.FirstOrDefault(x => x.InvoiceAmount == elimination.Amount);
+
+                // A matched line is no longer open, so the next elimination with the same amount
+                // has to take another line.
+                if (exactLine != null)
+                {
+                    openLines.Remove(exactLine);
+                    settlement.SettledLines.Add(exactLine);
+                }
+
+                settlements.Add(settlement);
+            }
+
+            return settlements;
+        }
+
+        /// <summary>
+        /// Spread an amount over the open lines. Lines are used whole in list order while the
+        /// amount covers them. The first line it can't cover is split in proportion.
+        /// </summary>
+        /// <param name="amount">The amount to spread.</param>
+        /// <param name="openLines">The open lines. Used lines are removed or reduced.</param>
+        /// <returns>The lines, or parts of lines, that the amount settles.</returns>
+        private List<ValuesHolder> SpreadAmountOverOpenLines(decimal amount, List<ValuesHolder> openLines)
+        {
+            var settledLines = new List<ValuesHolder>();
+            decimal remainingAmount = amount;
+
+            while (remainingAmount > 0 && openLines.Count > 0)
+            {
+                var line = openLines[0];
+                if (remainingAmount < line.InvoiceAmount)
+                {
+                    // The amount ends inside this line. What is not yet paid stays first in the
+                    // list for the next elimination.
+                    settledLines.Add(TakePartOfLine(line, remainingAmount));
+                    if (line.InvoiceAmount == 0)
                     {
-                        var values = remainingInvoiceLines.FirstOrDefault();
-                        if (remainingAmount >= values!.InvoiceAmount) // min value is greater then invoice amount
-                        {
-                            remainingInvoiceLines.Remove(values!);
-                            distributedInvoiceLines.Add(values);
-                            remainingAmount = remainingAmount - values.InvoiceAmount; // lower min left to distribute 
-                        }  
-                        else // min value is lower then invoice amount
-                        {
-                            // A copy is split off so the original entry can keep the part of the
-                            // line that is not yet paid.
-                            var newValues = values.CreateCopy();
-                            // Partial share of a line. For example, 30 left against a line with
-                            // invoice 100, net 80 and tax 20 gives percent 0.3, which yields 30,
-                            // 24 and 6.
-                            var percent = remainingAmount / values.InvoiceAmount;
-                            newValues.InvoiceAmount = newValues.InvoiceAmount * percent;
-                            newValues.NetSalesAmount = newValues.NetSalesAmount * percent;
-                            newValues.TaxAmount = newValues.TaxAmount * percent;
-                            newValues.InvoiceAmount = Math.Round(newValues.InvoiceAmount, 2, MidpointRounding.AwayFromZero);
-                            newValues.NetSalesAmount = Math.Round(newValues.NetSalesAmount, 2, MidpointRounding.ToEven);
-                            newValues.TaxAmount = Math.Round(newValues.TaxAmount, 2, MidpointRounding.ToEven);
-                            // This is the same list entry as values, since the list holds no
-                            // default entries. It is reduced in place, so the next elimination
-                            // only spreads what is left of this line.
-                            var current = remainingInvoiceLines.FirstNonDefault();
-
-                            // Rounding each part on its own can leave invoice one cent away from
-                            // net plus tax. For example, 33.33 against 26.67 + 6.67 gives a diff
-                            // of -0.01, and net is lowered to 26.66. A positive diff lowers
-                            // invoice instead. A gap above one cent is treated as an error.
-                            if (newValues.InvoiceAmount != newValues.NetSalesAmount + newValues.TaxAmount)
-                            {
-                                // this is merely the effect of the above rounding issues.
-                                var roundDiff = newValues.InvoiceAmount - (newValues.NetSalesAmount + newValues.TaxAmount);
-                                if (Math.Abs(roundDiff) > .01M)
-                                {
-                                    throw new WorkBookServerException("Rounding diffrence is greater then 0.01m, failed to fix it.");
-                                }
-                                // The sign is flipped so the cent always moves the side that is
-                                // too large back toward the other.
-                                var correctingDiff = -.01m * Math.Sign(roundDiff);
-                                if (roundDiff > 0)
-                                    newValues.InvoiceAmount += correctingDiff;
-                                else
-                                    newValues.NetSalesAmount -= correctingDiff;
-                                // Check we have fixed problem!
-                                roundDiff = newValues.InvoiceAmount - (newValues.NetSalesAmount + newValues.TaxAmount);
-                                if (Math.Abs(roundDiff) > .01m) // ensure problem is fixed
-                                {
-                                    throw new WorkBookServerException("Rounding diffrence is greater then 0.01m, failed to fix it.");
-                                }
-                            }
-                            // After a partial share, this is close to zero, so the while loop
-                            // ends. Any leftover is the rounding of the share.
-                            remainingAmount = remainingAmount - newValues.InvoiceAmount; // reducted values will be zero, unless last line.
+                        openLines.RemoveAt(0);
+                    }
+                    break;
+                }
+
+                openLines.RemoveAt(0);
+                settledLines.Add(line);
+                remainingAmount -= line.InvoiceAmount;
+            }
+
+            return settledLines;
+        }
+
+        /// <summary>
+        /// Split off the part of a line that an amount pays. The line is reduced by that part.
+        /// </summary>
+        /// <param name="line">The open line, with an invoice amount above the paid amount.</param>
+        /// <param name="amount">The paid amount.</param>
+        /// <returns>The paid part of the line.</returns>
+        private ValuesHolder TakePartOfLine(ValuesHolder line, decimal amount)
+        {
+            // For example, 30 paid on a line with invoice 100, net 80 and tax 20 gives percent
+            // 0.3, which yields 30, 24 and 6.
+            var percent = amount / line.InvoiceAmount;
+            var part = line.CreateCopy();
+            part.InvoiceAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            part.NetSalesAmount = Math.Round(line.NetSalesAmount * percent, 2, MidpointRounding.ToEven);
+            part.TaxAmount = Math.Round(line.TaxAmount * percent, 2, MidpointRounding.ToEven);
+
+            // Rounding each amount on its own can leave net plus tax one cent away from the paid
+            // amount. The paid amount is kept and net takes up the cent. A gap above one cent is
+            // treated as an error.
+            var roundDiff = part.InvoiceAmount - (part.NetSalesAmount + part.TaxAmount);
+            if (Math.Abs(roundDiff) > .01M)
+            {
+                throw new WorkBookServerException("Rounding diffrence is greater then 0.01m, failed to fix it.");
+            }
+            part.NetSalesAmount += roundDiff;
                             
-                            current.InvoiceAmount = current.InvoiceAmount - newValues.InvoiceAmount;
-                            current.NetSalesAmount = current.NetSalesAmount - newValues.NetSalesAmount;
-                            current.TaxAmount = current.TaxAmount - newValues.TaxAmount;
-
-                            // A line is only dropped once it is fully used up. A line that is
-                            // still partly open stays first in the list for the next elimination.
-                            if (current.InvoiceAmount == 0)
-                            {
-                                remainingInvoiceLines.Remove(values);
-                            }
-
-                            distributedInvoiceLines.Add(newValues);
-                        }
-                    }
-                }
-
-                // With several lines, each row gets its own line's invoice amount as payment. The
-                // last row takes the leftover amount when one remains.
-                if (distributedInvoiceLines.Count > 1) // break down into sub lines
-                {
-                    var last = distributedInvoiceLines.Count - 1;
-                    for (int i = 0; i < distributedInvoiceLines.Count; i++)
-                    {
-                        var newRec = rec.CreateCopy();
-                        newRec.BookingDate = elimination.PostDate;
-                        newRec.Comment = elimination.PaymentReference;
-                        // Math.Abs keeps this payment positive even when the leftover amount is
-                        // negative.
-                        if (remainingAmount != 0 && i == last)
-                        {
-                            newRec.PaymentAmount = Math.Abs(remainingAmount); // Adjust to remaining amount
-                        }
-                        else
-                        {
-                            newRec.PaymentAmount = distributedInvoiceLines[i].InvoiceAmount;
-                        }
-                        // One amount will be zero, the last one.
-                        // This can be fixed by providing line from hidden eliminations,
-                        // if that would be provided to this method.
-                        AddLinesToReport(newRec, new List<ValuesHolder>() { distributedInvoiceLines[i] }, taxCodes, totals, subTotalsPerTax, output);
-                    }
-                }
-                else if (distributedInvoiceLines.Count >= 1)
-                {
-                    var newRec = rec.CreateCopy();
-                    newRec.BookingDate = elimination.PostDate;
-                    newRec.Comment = elimination.PaymentReference;
-                    // With one line, payment is the part of the elimination that was actually
-                    // spread.
-                    newRec.PaymentAmount = elimination.Amount - remainingAmount; // adjust to remaining amount
-                    AddLinesToReport(newRec, distributedInvoiceLines, taxCodes, totals, subTotalsPerTax, output);
-                }
+            line.InvoiceAmount -= part.InvoiceAmount;
+            line.NetSalesAmount -= part.NetSalesAmount;
+            line.TaxAmount -= part.TaxAmount;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Add one row to the report for each line that an elimination settles.
+        /// </summary>
+        /// <param name="rec">The current invoice.</param>
+        /// <param name="settlement">The elimination and its settled lines.</param>
+        /// <param name="taxCodes">Tax Codes.</param>
+        /// <param name="totals">Totals (by reference).</param>
+        /// <param name="subTotalsPerTax">Sub Totals Per Tax (by reference).</param>
+        /// <param name="output">Output (by reference).</param>
+        private void AddSettlementToReport(
+            Report577DTO rec,
+            EliminationSettlement settlement,
+            Dictionary<int, TaxCodeValueHolder> taxCodes,
+            TotalsAmounts totals,
+            Dictionary<string, TotalsAmounts> subTotalsPerTax,
+            List<Report577DTO> output)
+        {
+            foreach (var line in settlement.SettledLines)
+            {
+                var newRec = rec.CreateCopy();
+                newRec.BookingDate = settlement.Elimination.PostDate;
+                newRec.Comment = settlement.Elimination.PaymentReference;
+                // The payment is what this row settles of its line. An amount beyond all open
+                // lines is not reported.
+                newRec.PaymentAmount = line.InvoiceAmount;
+                AddLinesToReport(newRec, new List<ValuesHolder>() { line }, taxCodes, totals, subTotalsPerTax, output);
             }
         }
         #endregion
